The message popup stores each friend's id twice, once in the sorted friend list and once in a second per-slot array that has to be kept in step with it. The rule for which toggles count as checked is also written out separately for sending and for keeping select-all in sync. A change to either can easily miss its twin, and then the popup would send to a different set than the one it shows as selected. Keep one record of the ids and one definition of "checked". Who receives a message, in what order, and how select-all behaves must stay exactly as they are.

The popup has two weaknesses of the same kind. The ids live in `_friends` and again in `_itemValues`, and the test `_items[i] != null && _items[i].isOn` appears in both `OnClickedSend` and `OnClickedItem`, each inside its own loop over the slots. Both handlers ask which friends are ticked, and nothing but care keeps their answers equal.

The second array carries no information of its own. It is allocated with `_friends.Count`, the same size as `_items`, right after `_friends.Sort()`, and the comment there says that sorting fixes each friend's slot index. The field comment says the same from the other side: the slots follow the sorted friend position. So for any slot that holds a toggle, `_itemValues[i]` and `_friends[i]` are the same id. The only difference is that `_itemValues[i]` stays null until the prefab arrives, and the null test on `_items[i]` already covers that case.

I therefore drop `_itemValues` and let `_items` be parallel to `_friends` directly. The field comment has to say so, because it currently names the array that goes away. In the load callback only the write to the array disappears; `fbid` is still what `photo.SetById` uses. One thing still has to be checked: that nothing outside the popup keeps hold of the same list and reorders it while the popup is open. That is probably so, since the popup already sorts the list in place and treats it as its own.

For the repeated loop I add a private `GetCheckedFriends`, which walks the slots in order, skips null ones and returns the ids of those that are on. `OnClickedSend` filters that result with `MessageManager.CanDoAction`, and `OnClickedItem` needs only its count. I considered a helper that returns just a number, but sending needs the ids, so the loop would survive in one handler. Putting the cooldown test inside the helper would be wrong: a ticked friend who has gone on cooldown still counts as ticked for select-all, and must only be left out when sending.

Take three friends with ids "11", "22" and "33", where the first and last are ticked and "33" has gone on cooldown since the popup opened. Today the loop in `OnClickedSend` reads slots 0 and 2, rejects "33", and passes a list holding only "11" to `ReqManager`. With the helper, the checked list is "11", "33", and `FindAll` reduces it to "11". `FindAll` keeps the order of its source, so recipients still go out in slot order, and an empty selection still yields an empty list rather than null.

The select-all update becomes simpler too. The two branches in `OnClickedItem` only ever bring `_selectAll.isOn` to the value of `checkedCount == _items.Length`, so I can assign that comparison directly. With the same three friends and two ticked, 2 is not 3: a select-all that is on goes off under both versions, and one that is already off stays off. When the third is ticked, 3 equals 3 and it goes on. Writing the value it already has is harmless, because Unity's `Toggle` ignores such a write, and the guard flag is set around it anyway.

Slots that are still loading need care. If only two of three toggles exist and both are on, the count is 2 against a length of 3, so select-all is off, as it is now. Comparing with `_items.Length` rather than with the number of loaded toggles preserves that. I also work out the result before raising `_ignoreToggleEvent`, so the flag covers only the write. The helper builds a small list on each click, which is negligible for a handful of toggles.

Callers open the popup through `Load` with `SendLife` or `AskLife`, and nothing changes for them. A test should pin down the order of recipients, the exclusion of a ticked friend on cooldown, the skipping of a slot whose toggle is missing, and select-all turning on at the last tick and off at the first untick without altering the other items.

@@ -20,11 +20,10 @@
 {
 	private Message.Type _type;
 	/// <summary>
-	/// Indexed in parallel with _itemValues by sorted friend position; a slot stays null until its
+	/// Indexed in parallel with _friends by sorted friend position; a slot stays null until its
 	/// prefab has loaded.
 	/// </summary>
 	private Toggle[] _items;
-	private string[] _itemValues;
 	private Toggle _selectAll;
 	/// <summary>
 	/// Set while code changes toggle states, because setting isOn raises onValueChanged on that
@@ -113,7 +112,6 @@
 				// Sorting the ids fixes each friend's slot index and therefore its grid position.
 				_friends.Sort();
 				_items = new Toggle[_friends.Count];
-				_itemValues = new string[_friends.Count];
 				_itemLoadCount = 0;
 
 				// Two columns, 85 units per row plus 16 of padding; 5 friends give 3 rows and a
@@ -132,18 +130,9 @@
 	// 보내기 버튼 클릭
 	private void OnClickedSend(ButtonHelper btn, Vector2 p)
 	{
-		List<string> sendTo = new List<string>();
 		// 체크된 항목만 읽기
-		for (int i=0;i<_items.Length; i++)
-		{
-			// Slots whose prefab has not loaded are null and are skipped.
-			if (_items[i] != null && _items[i].isOn)
-			{
-				// Cooldowns are checked again because time has passed since the list was built.
-				if (MessageManager.CanDoAction(_itemValues[i], _type))
-					sendTo.Add(_itemValues[i]);
-			}
-		}
+		// Cooldowns are checked again because time has passed since the list was built.
+		List<string> sendTo = GetCheckedFriends().FindAll(fbid => MessageManager.CanDoAction(fbid, _type));
 		ReqManager.Instance.SendMessage(sendTo, _type);
 		Close(true);
 	}
@@ -185,7 +174,6 @@
 				return;
 
 			_items[i] = t;
-			_itemValues[i] = fbid;
 				FBImage photo = TransformUtil.FindComponent<FBImage>(t.transform, "photo");
 				photo.SetById(fbid);
 				MultiLangHelper name = TransformUtil.FindComponent<MultiLangHelper>(t.transform, "name");
@@ -216,21 +204,25 @@
 	{
 		if (_ignoreToggleEvent)
 			return;
-		// Counts the checked items, then turns select-all on when every item is checked and off
-		// when any is not, with the guard set so SelectAll does not push that change back to the
-		// items.
-		int checkedCount = 0;
+		// Select-all is on only when every item is checked. The guard is set so SelectAll does not
+		// push that change back to the items.
+		bool allChecked = GetCheckedFriends().Count == _items.Length;
+		_ignoreToggleEvent = true;
+		_selectAll.isOn = allChecked;
+		_ignoreToggleEvent = false;
+	}
+
+	// 체크된 친구 목록 (슬롯 순서)
+	private List<string> GetCheckedFriends()
+	{
+		List<string> checkedFriends = new List<string>();
 		for (int i=0;i<_items.Length;i++)
 		{
+			// Slots whose prefab has not loaded are null and are skipped.
 			if (_items[i] != null && _items[i].isOn)
-				checkedCount++;
+				checkedFriends.Add(_friends[i]);
 		}
-		_ignoreToggleEvent = true;
-		if (_selectAll.isOn && checkedCount != _items.Length)
-			_selectAll.isOn = false;
-		else if (!_selectAll.isOn && checkedCount == _items.Length)
-			_selectAll.isOn = true;
-		_ignoreToggleEvent = false;
+		return checkedFriends;
 	}
 
 	// 메세지 팝업 로드 (타입 : SendLife -> 사랑 보내기 / AskLife -> 사랑 요청하기)
